The multi-view page repeats the same rules in several methods. Stepping forward, stepping backward and jumping to an index each carry their own check for an empty view list and for the view already being shown. The back key handling and GoBack each spell out the test for being past the first view. A later change to any of these rules has to be made in every copy, and a missed one would make the page inconsistent. Each rule should be stated once, with shorter navigation methods, and behaviour should stay exactly as it is for every caller.

NextView, PreviousView and GotoView all end in _activateView, and all of them protect it with the same two questions: is there any view attached, and is the requested index different from _curViewIndex. NextView and PreviousView ask them as an early return on ViewActions.Count followed by a comparison, while GotoView folds them into one long condition together with its bounds. The methods really differ only in how they choose the target index, and that is hard to see under the repeated guards and the comments that narrate them.

The cause is that _activateView trusts its caller completely. It stores whatever index it receives and then runs Init on that entry, so every caller has to remember the guards. If the two shared questions move into _activateView itself, the callers shrink to what is specific to them, and a future caller gets the guards without having to copy them.

The tempting shortcut is to have NextView call GotoView with _curViewIndex + 1 and PreviousView call it with _curViewIndex - 1, since GotoView already rejects bad indices. I decide against that for two reasons. GotoView is a public override, so a derived page may override it in turn, and its version would suddenly start seeing every step. Probably no page does so today, but a cleanup should not open that path.

The second reason is that ViewActions is a public list, so it can shrink while the page is open. Suppose it goes from four entries to two while _curViewIndex is 3. NextView today computes Mathf.Min(4, 1), gets 1, sees that it differs from 3 and activates view 1. Through GotoView the request would be for index 4, which is out of range, and nothing would happen. Keeping the Mathf.Min and Mathf.Max expressions and handing their result to the private method preserves that recovery.

The normal cases are easy to trace. With four views and _curViewIndex at 1, NextView computes Mathf.Min(2, 3), which is 2, and 2 becomes the active view both before and after. With _curViewIndex at 3 it computes Mathf.Min(4, 3), which is 3. Today the comparison in NextView stops there; afterwards the call reaches _activateView with 3 and returns because the index equals the current one. In neither version does Init run again on the last view.

The empty list needs the most care. Today NextView returns before computing anything when Count is 0. Afterwards, with _curViewIndex at 0, it computes Mathf.Min(1, -1) and passes -1 along. That is harmless only because _activateView tests the count before it assigns anything, so -1 is never stored and the list is never indexed. The guard therefore has to stand above the assignment. PreviousView on an empty list passes Mathf.Max(-1, 0), which is 0, and stops at the same guard.

GotoView still has to keep its own range check, because it is the entry point that takes an arbitrary number from outside. Moving that check into _activateView as well would look tidy, but it would change the shrunken-list case for PreviousView: from index 3 with two entries left it asks for 2, and today indexing the list then throws. Hiding that may or may not be desirable, but it is a behaviour decision and does not belong in a cleanup. Only the questions that all three methods already share move down.

Within GotoView the explicit test that Count is above zero becomes unnecessary. An index that is at least 0 and below Count can exist only when Count is positive, so GotoView(0) on an empty list still fails the condition, as does GotoView(-1) on any list. The test against the current index is now answered one level down, and the comment above the condition has to say so, since its present wording describes checks that would no longer stand there.

In _activateView the expression ViewActions[_curViewIndex] appears three times in two lines. Reading it once into a local of type UIAction, the element type of the list, makes the null test and the Init call plainly concern the same object. An empty slot keeps its present meaning: the index moves to it and no Init runs. The header comment also lists GotoViewByData among the callers of this method, whereas the bounds check it needs sits in GotoView; it is better to name only the methods that call it directly.

The other repeated rule is _curViewIndex > 0. _handleBackKey uses it to decide between handling the key here and the default behaviour, and GoBack uses it to decide between changing the view and leaving the page. Those two answers must agree, because a back key treated as a view step should not end up closing the page. A small private property, _canStepBack, gives the question one definition and a name that says why it is asked. It computes its value from the index on every read, so there is no second piece of state to keep in step.

With that property, GoBack reads better if leaving the page is handled first and returns. The choice between AlwaysBackToFirstView and a single step then stands at the top level of the method rather than inside another branch. For example, at index 2 with the flag off, PreviousView leads to index 1; with the flag on, GotoView(0) leads to the first view. At index 0 the base method receives onCloseCallback exactly as it does now. I keep the calls to GotoView and PreviousView rather than reaching for _activateView, so a derived override of GotoView is still used there.

No public or protected signature changes, and _activateView is private, so callers elsewhere have nothing to adapt to. The inspector fields keep their names and defaults, and the new property is private with only a getter, so it adds nothing to what Unity serialises for the page.

A test should pin down the boundaries rather than the middle. It should check that NextView on the last view and PreviousView on the first run no Init, that all three navigation methods do nothing on an empty list and leave a later GoBack leaving the page, and that GotoView ignores -1, Count and the current index. It should also cover GoBack from index 2 with the flag in both positions, and NextView after the list has shrunk, since that is the case a careless simplification would lose.

@@ -17,6 +17,15 @@
 	/// </summary>
 	private int _curViewIndex			= 0; //default value is 0
 
+	/// <summary>
+	/// True while a view past the first is shown, so going back changes the view instead of
+	/// leaving the page.
+	/// </summary>
+	private bool _canStepBack
+	{
+		get { return _curViewIndex > 0; }
+	}
+
 	protected override bool _onInit(object parm)
 	{
 		// Reset so a cached page that is shown again starts on its first view.
@@ -28,7 +37,7 @@
 	{
 		// From any view past the first, the back key is handled here, so CanGoBack does not stop
 		// it.
-		if (_curViewIndex > 0) 
+		if (_canStepBack) 
 		{
 			// If page has more views, goto previous view instead of going one page back.
 			if (!UIPopup.PopupVisible && !UIManager.IsLoading) {
@@ -44,38 +53,14 @@
 	
 	public void NextView ()
 	{
-		// if there are NO (UIActions) attached to this page, doesn't execute the remaining lines below
-		if(ViewActions.Count <= 0){
-			return;
-		}
-		
-		//get the smaller value between current active (UIActions) index + 1 & (total UIActions attached in this(UIPageMultiView) page's inspector - 1),
-		//then asign it to new integer variable(ie: nextViewIndex), asuuming these page having 4 (UIActions) so, (ViewActions.Count -1) = 3
-		int nextViewIndex = Mathf.Min(_curViewIndex + 1, ViewActions.Count - 1);
-		
-		//checks if the new asigned integer variable(nextViewIndex) isn't the same as currently active(UIActions) index,
-		//then call the (_activateView) method & asign the (nextViewIndex) to its parameter
-		if(nextViewIndex != _curViewIndex){
-			_activateView(nextViewIndex);
-		}
+		//one view forward, but never past the last of the attached (UIActions)
+		_activateView(Mathf.Min(_curViewIndex + 1, ViewActions.Count - 1));
 	}
 	
 	public void PreviousView ()
 	{
-		// if there are NO (UIActions) attached to this page, doesn't execute the remaining lines below
-		if(ViewActions.Count <= 0){
-			return;
-		}
-		
-		//get the bigger value between current active (UIActions) index - 1 & 0,
-		//then asign it to new integer variable(ie: PrevViewIndex)
-		int PrevViewIndex = Mathf.Max(_curViewIndex - 1, 0);
-		
-		//checks if the new asigned integer variable(PrevViewIndex) isn't the same as currently active(UIActions) index,
-		//then call the (_activateView) method & asign the (PrevViewIndex) to its parameter
-		if(PrevViewIndex != _curViewIndex){
-			_activateView(PrevViewIndex);
-		}
+		//one view backward, but never before the first of the attached (UIActions)
+		_activateView(Mathf.Max(_curViewIndex - 1, 0));
 	}
 	
 	//get the 'index' value from a dataset object, this method will activate the (index) index of (UIActions) of this (UIPageMultiView) page
@@ -94,22 +79,26 @@
 	//this method can be called from any other scripts, asign the (UIActions) index to activate to its parameter (index)
 	public override void GotoView (int index)
 	{
-		// if there are NO (UIActions) attached to this page or (index) is the same as currently active (UIActions) index, doesn't execute the remaining lines below
-		if(ViewActions.Count > 0 && index != _curViewIndex && index >= 0 && index < ViewActions.Count){
+		// an (index) outside the attached (UIActions) is ignored here, the currently active one is ignored by (_activateView)
+		if(index >= 0 && index < ViewActions.Count){
 			_activateView(index);
 		}
 	}
 	
-	//this method (_activateView) is called from remaining other methods (eg: NextView, PreviousView, GotoViewByData, GotoView)
-	//call the currently active (UIActions) (ie: ViewActions[_curViewIndex].Init) method with its current parameter (ie: ViewActions[_curViewIndex].InputParameter)
+	//switches to the view at (index) and calls its (Init) method with its current parameter, used by NextView, PreviousView & GotoView
+	//does nothing if there are NO (UIActions) attached to this page or (index) is already the active one; the callers choose a valid (index)
 	private void _activateView (int index) 
 	{
-		//update the currently active (UIActions) index into newly asigned paramter (ie: index)
+		if(ViewActions.Count <= 0 || index == _curViewIndex){
+			return;
+		}
+		
 		_curViewIndex = index;
 		
-		//check if the newly asigned (UIActions) index isn't null before executing its (Init) method with its current parameter
-		if(ViewActions[_curViewIndex] != null){
-			ViewActions[_curViewIndex].Init (ViewActions[_curViewIndex].InputParameter);
+		//an empty slot still becomes the current view, it just has nothing to execute
+		UIAction viewAction = ViewActions[_curViewIndex];
+		if(viewAction != null){
+			viewAction.Init (viewAction.InputParameter);
 		}
 	}
 
@@ -117,16 +106,16 @@
 	{
 		// While a later view is shown, the page stays open and only the view changes;
 		// onCloseCallback is used only when leaving the page.
-		if(_curViewIndex > 0){
-			if(AlwaysBackToFirstView){
-				GotoView(0);
-			}
-			else{
-				PreviousView();
-			}
+		if(!_canStepBack){
+			base.GoBack(onCloseCallback);
+			return;
+		}
+		
+		if(AlwaysBackToFirstView){
+			GotoView(0);
 		}
 		else{
-			base.GoBack(onCloseCallback);
+			PreviousView();
 		}
 	}
 
